Typing into a searchable picker loses the first character when nothing is selected yet. The first key opens the drop-down, the typed text ends up highlighted, and the next key replaces it, so entering "ord" leaves "rd" in the box and filters on that. The same happens whenever typing reopens a closed list without a selected item. The caret and any selection should stay where the user had them after each edit, whether or not the list opens or the text gets rewritten. Filtering and the opening of the list should stay as they are.

The text handler already knows that it disturbs the box. It saves SelectionStart and SelectionLength before it clears SelectedItem and refreshes the view, then writes the typed text back if it was lost. The weak point is the condition for putting the caret back: clipped is true only when box.Text differs from the typed text right after view.Refresh(). That covers a rewritten text, and nothing else.

There is a second disturbance, and it comes later. Once clipped has been computed, the handler sets picker.IsDropDownOpen to true if the box has keyboard focus and the picker is loaded. An editable WPF ComboBox selects its whole text as its drop-down goes from closed to open. The text itself does not change, so clipped stays false, the call to box.Select is skipped, and the user is left with everything highlighted. The next key then replaces it.

Take an empty, focused picker with no selected item and a closed list. The user types "o": text is "o", caret is 1 and selectedLength is 0. Clearing a selection that is already null changes nothing, and the refresh leaves the text alone, so clipped is false. The list opens and the selection becomes start 0, length 1. Typing "r" then gives "r" instead of "or", and after "d" the box holds "rd", because the list is already open and is not opened again. A caption such as "Cards" now passes the filter although "ord" would have excluded it. With the new lines, the selection found after opening is (0, 1), the wanted one is (1, 0), so it is put back and the next key yields "or".

The fault is easy to miss, because it hides when an item is selected. If "Orders" is selected and the user appends "x", clearing SelectedItem probably empties the box, so clipped is true and the existing Select call runs after the list has opened, giving (7, 0). That path works today and gives the same result afterwards. Only the path where the text survives untouched goes wrong, which includes typing again after the list was closed with no item chosen.

I could widen the flag, for instance by also recording whether the list was closed beforehand. That would mean listing every cause that can move the caret, and the present flag shows how such a list falls short. Comparing the actual selection with the saved one asks the question that matters, so I drop clipped and let a small helper, RestoreSelection, decide. Posting the restore to the dispatcher is another option, but the selecting happens while IsDropDownOpen is being set, and a delayed restore could land after the next key.

The helper does not call Select when the box already has the right start and length. Most keys arrive while the list is open and the text is intact, and there is no reason to touch the box then; a needless Select could probably also disturb input method composition. The clamping stays, but it measures box.Text at the moment of restoring instead of the text saved earlier, so it remains within bounds even if something reacting to the opening list changes the box. Caret 5 with length 3 in a text of 6 still becomes (5, 1).

The restore has to stay last inside the try block, after the drop-down opens, and while updating is still set. Neither the constructor nor Replace changes its signature, so the table search that passes QualifiedName as the caption and the productivity window that searches its sources both gain the behaviour as they stand. The comments that explain the saved caret and the clipped flag need to follow, since they name only text rewriting as the cause.

A test needs a loaded, focused picker on a UI thread. It should pin that entering "o" with no selected item leaves the list open with SelectionStart 1 and SelectionLength 0, and that continuing to "ord" leaves "ord" in the box. A second case should insert a character in the middle of unselected text with the list closed and check that the caret stays behind that character. A third should edit the text of a selected item, so that the path that already works keeps working.

@@ -3,6 +3,8 @@
  * when its caption contains the text anywhere, ignoring case, in place of the box's own prefix
  * search. The constructor turns built-in search off, loads the items through Replace, and hooks
  * the editable text box's TextChanged event and SelectionChanged. Replace swaps the whole list.
+ * Filtering while the user types, and opening the drop-down for it, leave the caret and the
+ * selection in the text box where the user had them.
  * The updating flag keeps the handlers from reacting to changes the class makes itself. Dispose
  * detaches both handlers.
  */
@@ -91,8 +93,9 @@
             // If the text equals the caption of the selected item, the change came from a
             // selection and not from typing, so the filter is left as it is.
             if (picker.SelectedItem is T selected && string.Equals(caption(selected), text, StringComparison.Ordinal)) return;
-            // The caret and the selection are saved first, because clearing SelectedItem and
-            // refreshing the view can rewrite the box text.
+            // The caret and the selection are saved first, because the steps below can move them:
+            // clearing SelectedItem and refreshing the view can rewrite the box text, and opening
+            // the drop-down selects all of it.
             int caret = box.SelectionStart;
             int selectedLength = box.SelectionLength;
             updating = true;
@@ -101,17 +104,34 @@
                 picker.SelectedItem = null;
                 query = text;
                 view.Refresh();
-                // clipped records that the refresh changed the box text. The next two lines put
-                // the typed text back.
-                bool clipped = box.Text != text;
+                // The box text may have changed by now. The next two lines put the typed text
+                // back.
                 if (picker.Text != text) picker.Text = text;
                 if (box.Text != text) box.Text = text;
                 if (box.IsKeyboardFocused && picker.IsLoaded) picker.IsDropDownOpen = true;
-                // Restores the caret within the text. With caret 5, selection length 3 and text
-                // length 6, this selects (5, 1).
-                if (clipped) box.Select(Math.Min(caret, text.Length), Math.Min(selectedLength, text.Length - Math.Min(caret, text.Length)));
+                // Has to come after the drop-down opens, and does not depend on the text having
+                // been rewritten, because opening alone is enough to select everything.
+                RestoreSelection(box, caret, selectedLength);
             }
             finally { updating = false; }
+        }
+
+        /// <summary>
+        /// Puts the caret and the selection back where they were when the edit arrived. Without
+        /// this, text that was selected by opening the drop-down would be replaced by the next
+        /// key the user presses.
+        /// </summary>
+        private static void RestoreSelection(TextBox box, int caret, int selectedLength)
+        {
+            // Keeps both values within the text. With caret 5, selection length 3 and text
+            // length 6, this selects (5, 1).
+            int length = box.Text.Length;
+            int start = Math.Min(caret, length);
+            int count = Math.Min(selectedLength, length - start);
+            // Most keys arrive with the drop-down already open and move nothing, so the box is
+            // left alone then.
+            if (box.SelectionStart == start && box.SelectionLength == count) return;
+            box.Select(start, count);
         }
 
         public void Dispose()
